Answer, hangup, hold and unhold are four copies of the same switch case. Each runs one telephony call on the chosen call and returns "done". Adding another call control means another copy. These commands should be defined in one place, and every command should answer exactly as it does now.

Today RunAsync switches on the first word. Four of its cases have the same shape. Each awaits one method of the telephony feature on the chosen call: Answer(call, null), Hangup(call), Hold(call) or Unhold(call). Each then breaks, so the method returns "done". Only the feature method differs. So this block is twelve lines of repetition inside a switch that also holds unrelated phone and config commands.

I will move these four into a static table keyed by command word. Each entry is a delegate that takes the feature and the chosen call. RunAsync looks the first word up before the switch. On a hit it awaits the delegate and returns "done". Everything else falls through to the switch as before. I could stack the four case labels over one body instead, but that body would still need its own switch to pick the method. The table keeps the word-to-method mapping in one spot, and a new control becomes one entry. The dictionary needs a System.Collections.Generic import.

Behaviour has to stay the same. A blank line gives no first word. TryGetValue would throw on a null key, so I check for null first. That lets an empty command still reach the switch's default and answer "unknown command". The default comparer is ordinal, like the switch, so "Hold" stays unknown. The call lookup and feature lookup still run before dispatch. With no device, feature is null, and the delegate hits the same null dereference the inline await does today. The main loop prints that as an error in both versions. Answer keeps its explicit null second argument. A test should run hold, unhold and hangup through RunAsync with two calls present and check both the "done" text and the call state.

For example, with calls 1 and 2, "hold 2" today reaches the hold case, awaits feature.Hold on call 2 and prints "done". With the table, "hold" maps to the Hold delegate, which gets the same call 2, and the result is again "done". A bare "answer" picks call 1 in both versions. "ring +15550123" misses the table and reaches the ring case as before.

@@ -1,5 +1,6 @@
 // The host's part: a simulated phone, the add-in loaded for it, typed commands.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,6 +68,16 @@
             await session.Addin.Unload();
         }
 
+        // The commands that act on the chosen call, by command word. Each answers "done".
+        private static readonly Dictionary<string, Func<TelephonyFeature<BluetoothDevice>, Call, Task>> CallCommands =
+            new Dictionary<string, Func<TelephonyFeature<BluetoothDevice>, Call, Task>>
+            {
+                ["answer"] = (feature, call) => feature.Answer(call, null),
+                ["hangup"] = (feature, call) => feature.Hangup(call),
+                ["hold"] = (feature, call) => feature.Hold(call),
+                ["unhold"] = (feature, call) => feature.Unhold(call),
+            };
+
         public async Task<string> RunAsync(string[] words)
         {
             // Device, feature and calls are looked up again for each command, so a device added or
@@ -80,25 +91,20 @@
             // null.
             var call = calls.FirstOrDefault(c => c.Id == words.LastOrDefault()) ?? calls.FirstOrDefault();
             var arg = words.ElementAtOrDefault(1);
-            switch (words.FirstOrDefault())
+            var command = words.FirstOrDefault();
+            if (command != null && CallCommands.TryGetValue(command, out var callCommand))
+            {
+                await callCommand(feature, call);
+                return "done";
+            }
+
+            switch (command)
             {
                 case "calls":
                     return $"ready: {device?.IsReady == true}" + string.Concat(calls.Select(c =>
                         $"\n{c.Id}: {c.CallState} {c.Info.Direction} {c.Info.Caller ?? c.Info.Called} [{c.Actions}]"));
                 case "dial":
                     return "call " + (await feature.MakeCallAsync(new PreparedNumber { DialString = arg }, null))?.Id;
-                case "answer":
-                    await feature.Answer(call, null);
-                    break;
-                case "hangup":
-                    await feature.Hangup(call);
-                    break;
-                case "hold":
-                    await feature.Hold(call);
-                    break;
-                case "unhold":
-                    await feature.Unhold(call);
-                    break;
                 case "dtmf":
                     await feature.SendDigits(call ?? throw new InvalidOperationException("No call"), arg);
                     // Tones holds every digit the phone has recorded so far, and it records digits
